A direction event gives its estimated arrival time and, separately, a shift that is non-zero only when the traveler waits for a time window to begin. Apps that show an itinerary must know what that shift means and do the date arithmetic themselves, including the case of a missing arrival time. Please let callers ask an event directly whether there is a wait, through `HasWaitTime`, and when the wait is over, through `EstimatedWaitEndTime`, which has no value if there is no wait or no arrival time. The documentation should relate these to the existing times, whose values must not change.

DirectionEvent already carries both facts needed to describe a wait, but it leaves joining them to the caller. EstimatedArrivalTime is a nullable DateTimeOffset, and EstimatedArrivalTimeShift is a TimeSpan built from the minutes the engine reports. The summary of the shift calls it the absolute difference between the arrival time and ArriveTimeWindowBegins when waiting was performed, and zero otherwise. Being absolute, the value carries no direction, so a reader has to work out that waiting means arriving early and that the shift must be added to the arrival time, not subtracted from it.

That inference is easy to get wrong in application code. The name suggests a correction already applied to the arrival time, or perhaps one to take off it. DirectionManeuver hands out a list of DirectionEvent objects, so anyone building an itinerary from that list probably repeats the same small calculation per event. The meaning of the shift belongs to this class, so the answer should come from here too.

I want two read-only properties. HasWaitTime is true when the shift is greater than TimeSpan.Zero. EstimatedWaitEndTime is the arrival time plus the shift when there is a wait, and null otherwise. I considered returning the arrival time itself when nothing is waited for, which would spare callers a null check. But the value would then no longer mean the end of a wait, and it would hint at a window start that the event doesn't actually know. Null is the more honest answer.

Null has a second cause, though: the arrival time may be absent while the shift is positive. Adding a TimeSpan to a nullable DateTimeOffset yields null in that case, so no separate branch is needed. This is also why HasWaitTime earns its place next to the end time. A caller that sees null can still tell a wait of known length but unknown clock time from no wait at all, and can show the duration from EstimatedArrivalTimeShift.

Take an event with an arrival of 08:40 at offset +02:00 and a shift of 20 minutes. Today the caller gets 08:40 +02:00 and 00:20:00 and has to combine them. With the new members HasWaitTime is true and EstimatedWaitEndTime is 09:00 +02:00, since adding a TimeSpan keeps the offset. For the same arrival with a shift of 0, HasWaitTime is false and EstimatedWaitEndTime is null, while EstimatedArrivalTime still reads 08:40.

I base the test on the converted TimeSpan and not on the raw minutes, so that HasWaitTime can never contradict the shift a caller reads. A fraction of a minute too small for TimeSpan to hold comes out as zero in both. A negative shift shouldn't occur given the documented absolute value; if one did, it would count as no wait, which is safer than an end time before the arrival. EstimatedWaitEndTime asks HasWaitTime instead of repeating the comparison, so the rule lives in one spot.

Neither property needs a cached field. The shift is converted on every read today, and the arrival time already goes through RuntimeLazy, so what remains is a comparison and an addition. The getters of the two existing properties stay as they are. What they lack is an explanation: the arrival time should say that it excludes the wait, the shift should say that it is the length of the wait, and both should point to the new members. A short remark on the class ties the pieces together for someone who starts reading there.

Tests should pin down three cases: a positive shift with an arrival time, where the end equals their sum and keeps the offset; a zero shift, where HasWaitTime is false and the end is null; and a positive shift without an arrival time, where HasWaitTime is true and the end is null. The first two can probably be reached by solving a route with a stop whose time window opens after, or before, the traveler gets there. The third probably needs a prepared core object, and how to obtain one still has to be checked.

@@ -10,6 +10,11 @@
     /// An event marks point along a direction maneuver that requires some action on the part of the traveler along the route.
     /// For example, it might be at the transition to a new street, when a street changes name, or at a location where a barrier has been encountered.
     /// </summary>
+    /// <remarks>
+    /// A traveler who reaches a location before its time window begins has to wait there.
+    /// <see cref="HasWaitTime"/> tells whether this happens at the event, and
+    /// <see cref="EstimatedWaitEndTime"/> tells when the wait is over.
+    /// </remarks>
     public sealed class DirectionEvent
     {
         private readonly CoreDirectionEvent _coreReference;
@@ -46,6 +51,10 @@
         /// <summary>
         /// Gets the estimated arrival time at the direction event.
         /// </summary>
+        /// <remarks>
+        /// This is the time at which the traveler reaches the event. It does not include any waiting;
+        /// see <see cref="EstimatedWaitEndTime"/> for the time at which the wait is over.
+        /// </remarks>
         public DateTimeOffset? EstimatedArrivalTime
         {
             get => RuntimeLazy.Get(ref _lazyEstimatedArrivalTime, ref _lazyEstimatedArrivalTimeInitialized, _thisLock, CoreDirectionEvent, c => c.EstimatedArrivalTime?.ToNullableDateTimeOffset());
@@ -54,11 +63,45 @@
         /// <summary>
         /// Gets the absolute value of the time difference between EstimatedArrivalTime and the ArriveTimeWindowBegins if waiting was performed during the maneuver otherwise it's Zero.
         /// </summary>
+        /// <remarks>
+        /// This is the length of the wait, counted from <see cref="EstimatedArrivalTime"/>.
+        /// Use <see cref="HasWaitTime"/> to find out whether there is a wait at all.
+        /// </remarks>
         public TimeSpan EstimatedArrivalTimeShift
         {
             // The engine reports minutes: 2.5 gives 00:02:30, and 0 gives TimeSpan.Zero when no
             // waiting took place.
             get => TimeSpan.FromMinutes(CoreDirectionEvent.EstimatedArrivalTimeShift);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the traveler waits at the direction event for a time window to begin.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="EstimatedArrivalTimeShift"/> is greater than zero; otherwise <c>false</c>.</value>
+        public bool HasWaitTime
+        {
+            get => EstimatedArrivalTimeShift > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the estimated time at which the wait at the direction event is over and the time window begins.
+        /// </summary>
+        /// <value>
+        /// The estimated arrival time plus the length of the wait, or <c>null</c> if there is no wait
+        /// or the arrival time is not known.
+        /// </value>
+        public DateTimeOffset? EstimatedWaitEndTime
+        {
+            get
+            {
+                if (!HasWaitTime)
+                {
+                    return null;
+                }
+                // Waiting means arriving early, so the window begins after the arrival time.
+                // An absent arrival time makes the sum null as well.
+                return EstimatedArrivalTime + EstimatedArrivalTimeShift;
+            }
         }
 
         private IReadOnlyList<DirectionMessage>? _eventMessages = null;
